The AtariST charset can be registered more than once. Calling Initialize and then creating the codec registers it twice, and two threads calling Initialize together can do the same. Once withdrawn, the charset cannot be put back, because Initialize believes its work is done. Code outside the assembly can neither withdraw it nor ask whether it is registered.

We want one registration at a time, safe across threads, that can be withdrawn, restored and queried publicly. First use of the codec must still register it. A failed first registration may surface from Initialize as a TypeInitializationException.

Two pieces of code put this charset into the registry, and neither knows about the other. The static constructor of TPlAtariST calls RegisterCharset with TPlAtariST.MetaClass.Instance, and InternalInitialize makes exactly the same call. Only Initialize looks at bIsInit, and only Initialize sets it, so the flag records one of the two paths and says nothing about the other.

The simplest sequence shows the fault on a single thread. A program calls Initialize: bIsInit is false, InternalInitialize calls RegisterCharset, and the flag becomes true. Reading MetaClass.Instance runs the static constructor of the nested class only, so the one on TPlAtariST has not necessarily run yet. When the first new TPlAtariST() runs it, RegisterCharset is called a second time. The reverse order gives two calls as well, because the static constructor leaves bIsInit false and Initialize then goes ahead.

Threads make it worse, and the comment in Initialize already admits it: the flag is tested and set without a lock, so two callers can both see false and both register. What RegisterCharset does with a duplicate still has to be checked. It probably either keeps two entries or replaces one, and I do not want this codec to depend on which.

The way out is broken too. InternalFinalize calls UnregisterCharset but leaves bIsInit as it is. After Initialize, InternalFinalize, Initialize, the flag is still true at the third step, so nothing happens and the charset stays missing for the rest of the process. If it had been registered twice, a single UnregisterCharset may also leave a copy behind. And since InternalFinalize is internal while Initialize is public, a host that registers the charset has no supported way to take it out again.

I want bIsInit to mean one thing: the charset is in the registry on our behalf. For that, the flag and the registry call have to change together under one lock, and every path has to go through the same place. So RegisterOnce becomes the only method that calls RegisterCharset. It takes SyncRoot, tests bIsInit, registers, and sets the flag. The static constructor calls it, and so does InternalInitialize. InternalFinalize takes the same lock, unregisters only when the flag is true, and then clears it.

The obvious shortcut would be to drop the registration from the static constructor and leave everything to Initialize. I reject that because a program that merely creates a TPlAtariST gets the charset registered today without calling anything else, and some code probably relies on it. The opposite shortcut, leaving everything to the static constructor, fails as well: a static constructor runs once, so a charset that has been withdrawn could never come back.

An atomic flag without a lock is tempting because it is short, but it has a hole. The thread that loses the race would return from Initialize while the winner is still inside RegisterCharset, and could then look up a charset that is not there yet. With the lock, the second caller waits, sees true and returns once the charset really is registered.

The lock brings one danger that needs care. A static constructor runs under a lock held by the runtime, and RegisterCharset may well create an instance through the meta class, since GetAliases is an instance method. Suppose thread A is inside the static constructor waiting for SyncRoot, while thread B holds SyncRoot and needs that constructor to finish before it can create an instance. Neither can move. To rule this out, InternalInitialize calls RuntimeHelpers.RunClassConstructor for TPlAtariST before it touches the lock. After that call, the constructor has finished or is running on the same thread, and the cycle cannot form.

This also settles re-entry. If RegisterCharset creates a TPlAtariST while the static constructor is still running on that thread, the runtime does not start the constructor again, so RegisterOnce is not entered a second time. InternalFinalize is safe on the same ground: it calls the registry only when bIsInit is true, and by then the static constructor has either completed or already left SyncRoot and has nothing more to wait for.

With the new code the first sequence runs like this. Initialize forces the static constructor, RegisterOnce finds false, registers and sets true. The direct call to RegisterOnce that follows finds true and does nothing, and so does a later new TPlAtariST(), since the static constructor has already run. That is one RegisterCharset call instead of two. For Initialize, withdraw, Initialize, the flag goes true, false, true, with two RegisterCharset calls and one UnregisterCharset between them, and the charset is present at the end.

Two public members complete the lifecycle. Release sits beside Initialize and hands over to InternalFinalize, and IsInitialized reads the flag under the lock, so it never answers in the middle of a registration. I keep Initialize, InternalInitialize, InternalFinalize and bIsInit under their present names and signatures, because other code in the assembly may use them. Withdrawing a charset that is not registered becomes a no-op, where InternalFinalize calls UnregisterCharset regardless today.

There are two more shifts in behaviour to be open about. Because Initialize now runs the static constructor, an exception from the first RegisterCharset call reaches the caller wrapped in a TypeInitializationException, and the type then stays unusable in that process. Creating the codec first already behaves that way today, so the two routes now agree. Also, if the charset is registered through Initialize and then withdrawn, creating the first codec afterwards no longer slips it back in; only Initialize does that. If nothing has been registered yet, a call to Release does not stop a later first use from registering.

The comments need to follow. The one promising that registration happens once per process is not true today and would be wrong in a different way once withdrawal works, and the warning about the unlocked flag goes away with its cause. It is also worth saying at the Instance field that reading it does not register anything, since that is exactly the subtlety that lets the two paths drift apart.

Tests should pin down the order of events, not only the end state. Initialize then construct, and construct then Initialize, should each leave a single entry, which needs some way to count entries in the registry. Initialize, Release, Initialize should end with IsInitialized true and the charset found by its atarist alias, and a second Release in a row should do nothing. A last case should start several threads in a fresh process, half calling Initialize and half constructing the codec, and require that all of them finish with one registration. The fresh process matters, because the static constructor runs only once in each.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using SBChSConvBase;
 using SBBaseClasses;
@@ -7,16 +8,20 @@
 namespace csAtariST
 {
 	/// <summary>
-	/// Class factory for the TPlAtariST's meta class
+	/// Class factory for the TPlAtariST's meta class.
+	/// All registration goes through csAtariST.__Global, which keeps at most
+	/// one entry for this charset in the registry.
 	/// </summary>
 	public class TPlAtariST : SBChSConvBase.TPlASCII
 	{
 		/// <summary>
-		/// Registration happens once per process, when the type is first used.
+		/// The first use of the type registers the charset, unless it is registered already.
+		/// This constructor runs once, so a charset that is withdrawn later is put back
+		/// only by __Global.Initialize.
 		/// </summary>
 		static TPlAtariST()
 		{
-			SBChSConvBase.__Global.RegisterCharset(TPlAtariST.MetaClass.Instance);
+			csAtariST.__Global.RegisterOnce();
 		}
 
 		protected internal override string GetAliases()
@@ -74,6 +79,10 @@
 		/// </summary>
 		public new class MetaClass : SBChSConvBase.TPlASCII.MetaClass
 		{
+			/// <summary>
+			/// The only instance of this MetaClass. Reading it does not register the charset,
+			/// because the static constructor of TPlAtariST is not run by it.
+			/// </summary>
 			public static readonly TPlAtariST.MetaClass Instance;
 
 			protected MetaClass()
@@ -95,7 +104,8 @@
 			}
 
 			/// <summary>
-			/// Returns an instance of the TPlCharset, using this MetaClass
+			/// Returns an instance of the TPlCharset, using this MetaClass.
+			/// If this is the first use of TPlAtariST, the charset gets registered as well.
 			/// </summary>
 			/// <returns></returns>
 			public override object @new()
@@ -105,31 +115,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps track of the registration of the AtariST charset.
+	/// The charset can be registered, withdrawn and registered again,
+	/// from any thread.
+	/// </summary>
 	public static class __Global
 	{
 		internal const string SAtariST = "AtariST";
 
+		/// <summary>
+		/// Registers the charset, unless it is registered already.
+		/// The charset is in the registry when the call returns.
+		/// </summary>
 		public static void Initialize()
 		{
-			// The flag is not locked, so two threads calling at the same time can both register.
-			if(!bIsInit)
-			{
-				InternalInitialize();
-				bIsInit = true;
-			}
-		}
+			InternalInitialize();
+		}
+
+		/// <summary>
+		/// Withdraws the charset from the registry. Does nothing if it is not registered.
+		/// Call Initialize to register it again.
+		/// </summary>
+		public static void Release()
+		{
+			InternalFinalize();
+		}
+
+		/// <summary>
+		/// Tells whether the charset is currently registered
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get
+			{
+				lock(SyncRoot)
+				{
+					return bIsInit;
+				}
+			}
+		}
+
+		// Guards bIsInit together with the registry call that changes it.
+		private static readonly object SyncRoot = new object();
 
 		internal static bool bIsInit = false;
 
 		internal static void InternalInitialize()
 		{
-			SBChSConvBase.__Global.RegisterCharset(TPlAtariST.MetaClass.Instance);
+			// The static constructor of TPlAtariST takes SyncRoot. It has to run before the lock
+			// is taken here, otherwise two threads could wait for each other forever.
+			RuntimeHelpers.RunClassConstructor(typeof(TPlAtariST).TypeHandle);
+
+			RegisterOnce();
+		}
+
+		/// <summary>
+		/// The only place that adds the charset to the registry. Meant for the static
+		/// constructor of TPlAtariST; other code should call InternalInitialize.
+		/// </summary>
+		internal static void RegisterOnce()
+		{
+			lock(SyncRoot)
+			{
+				if(!bIsInit)
+				{
+					SBChSConvBase.__Global.RegisterCharset(TPlAtariST.MetaClass.Instance);
+					bIsInit = true;
+				}
+			}
 		}
 
 		internal static void InternalFinalize()
 		{
-			// Removes the charset from the registry.
-			SBChSConvBase.__Global.UnregisterCharset(TPlAtariST.MetaClass.Instance);
+			// Removes the charset from the registry and lets Initialize put it back.
+			lock(SyncRoot)
+			{
+				if(bIsInit)
+				{
+					SBChSConvBase.__Global.UnregisterCharset(TPlAtariST.MetaClass.Instance);
+					bIsInit = false;
+				}
+			}
 		}
 	}
 }
